In the Spectra/Paradox output table, a row can hold a stored code that its own dropdown cannot show. If another row has the same code, the label is missing from this row's list. If the code has no label at all, the row's text is empty and its change marker fails.

In both the on and off columns, a row should always show and offer what it stores. A code without a label should appear by its number, choosing it should keep that code, and the row's unlabelled code from the original configuration should stay selectable. Other rows should behave as they do today.

Each row reads one byte from PSpgmOn and one from PSpgmOff and turns it into text through a fixed table. The dropdown for each column is rebuilt on every read and loses the labels that the other slots already hold. That works as long as every stored code has a label and no two slots hold the same one. Nothing in these lines guarantees either, because the bytes come from a configuration that this row does not create.

The first gap is a repeated code. With PSpgmOn = {1, 1, 0, 0, 0}, row 0 finds code 1 in the second slot and removes "1 + 2" from its list. NumOnSpectra for that same row still returns "1 + 2", so the current value is not among the choices. Row 1 is in the same position because of row 0. A bound dropdown then probably shows nothing selected, although the slot is in use.

The second gap is a code outside the table. Take 9 in the first slot. The getter starts with Language.NotUse, but TryGetValue overwrites its out argument with null when it finds nothing, so NumOnSpectra returns null. IsChangedNumOnSpectra then calls Equals on that null and throws a NullReferenceException. The marker fails for exactly the row where a user most needs to know what is stored.

There is a quieter risk in the setter. It passes whatever text arrives to KeyByValue and stores the result. If a dropdown cannot match its value and writes back an empty selection, the stored byte is probably replaced by something the user never chose. I can't settle how the view behaves from here, but a list that always contains the row's value removes the most likely trigger.

So the rule I want is simple: a row always shows and offers what it stores. I keep the filtering of the other slots as it is and add one step after it, which puts the row's own label back if it is absent. Skipping the removal whenever another slot matches this one would also work, but it would mean a further comparison in every branch of both refresh methods, and it would do nothing for codes without a label.

For a code without a label I build one from the number, so 9 becomes "? (9)". Falling back to Language.NotUse would be shorter but wrong: the row would claim to be unused while the slot holds a value, and 9 and 0 would look identical to the change marker. Adding entries to the shared table is no better, since every row would then offer the odd code. The built label contains no words, so it needs no new language resource.

The way back from text to code has to know about those labels, because KeyByValue only knows the table. The setter therefore compares the chosen text with the label of the current slot first, then with the label of the original slot, and only then asks KeyByValue. For a label from the table this gives the same code as before, as long as the labels differ from one another. A null text matches neither slot, since a built label is never null, and it still reaches KeyByValue as it does now.

I include the original slot for a reason. Suppose the row starts at 9 and the user picks "1 + 2". The slot now holds 1, and if only the current value were offered, "? (9)" would vanish from the list and the user could not go back. Offering the original code when the table does not know it solves that, and choosing it stores 9 again. An original code that does have a label gets no such treatment: if another row holds it, the usual exclusion applies once this row has moved away.

Position in the list matters a little. A label that returns after being filtered out should sit where the table puts it, not at the bottom. I count the table labels still present ahead of the code and insert at that index. For {1, 1, 0, 0, 0} in row 0 the not-used label comes first, so "1 + 2" goes back to index 1. For 9 the count runs through the whole table, so "? (9)" lands after all the regular labels.

Run through the new lines, the two examples come out as follows. Row 0 of {1, 1, 0, 0, 0} still reads "1 + 2", and its list now contains it, while row 2 still has that label filtered out because its own slot holds 0. Row 0 with 9 in both the current and the original configuration reads "? (9)" on both sides, so the marker returns false instead of throwing. After the user picks "1 + 2" the marker returns true.

The off column has the same structure and the same two gaps, so it goes through the same helpers with PSpgmOff. The columns stay independent: a repeated code in one has no effect on the other. I take the slots as IList<byte>, which a byte array converts to implicitly, so one set of helpers serves the current and the original arrays of both columns.

Some limits have to hold. A null array still gives Language.NotUse in the label getters. The extra list step checks that the slot exists before reading it, so a row index beyond the array does not start throwing there. The early return for SJumpers equal to 0 comes before any of this, so in that case the last list, or null, is handed back as now. The list and the setter do now read the original configuration as well; the marker already depends on it, so I expect it to be available, but that is worth checking for a model that has no original loaded.

Callers notice little else. The outputs view model builds each row from the model and an index and subscribes to EventNumSpectraChanged; the constructor, the event, its sender strings and its index all stay. Two rows with the same code are still allowed to keep it. I only make the clash visible in the list, because deciding which row should give way is the user's business.

Tests should pin down the repeated code in both columns, including the position of the restored label and its absence from a third row. They should cover an unlabelled code for the text, the marker and the list, then a round trip from 9 to "1 + 2" and back that ends with 9 in the slot and the marker at false. Assigning a row its own current label should leave the byte unchanged. A plain configuration with distinct known codes should produce exactly the lists it produces today.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of the Spectra/Paradox output table. Row _number (0-based, shown as Number) reads
  * and writes its own slot in the configuration's PSpgmOn and PSpgmOff byte arrays, turning each
- * byte into a label through a fixed table. The two dropdown lists are rebuilt on every read, so a
- * label already chosen in another of the five slots is not offered for this row. Each setter
+ * byte into a label through a fixed table; a code missing from it is shown by its number. The two
+ * dropdown lists are rebuilt on every read, so a label already chosen in another of the five slots
+ * is not offered for this row, unless this row's own slot holds the same code. Each setter
  * writes the live configuration, raises the matching IsChanged notification and fires
  * EventNumSpectraChanged with the row index. The Original properties read the same slots from the
  * original proxy.
@@ -85,6 +86,72 @@
 			// Runs after the label table is filled, so any property read during the update finds
 			// it.
 			Update();
+		}
+
+		#endregion
+
+		#region Stored code labels
+
+		/// <summary>
+		/// Label of a stored code. The table covers 0 to 6; any other code gets a label built from
+		/// its number, for example "? (9)", so the result is never null.
+		/// </summary>
+		private string GetCodeLabel(byte code)
+		{
+			string label;
+			return _numOutsOnOff.TryGetValue(code, out label) ? label : string.Format("? ({0})", code);
+		}
+
+		/// <summary>
+		/// Label of this row's slot, or the not-used label when there is no array.
+		/// </summary>
+		private string GetSlotLabel(IList<byte> slots)
+		{
+			return slots != null ? GetCodeLabel(slots[_number]) : Language.NotUse;
+		}
+
+		private bool HasSlot(IList<byte> slots)
+		{
+			return slots != null && _number < slots.Count;
+		}
+
+		/// <summary>
+		/// Code for a chosen label. Labels built from a number are not in the table, so the row's
+		/// current and original slots are compared first.
+		/// </summary>
+		private byte GetLabelCode(string label, IList<byte> slots, IList<byte> originalSlots)
+		{
+			if (HasSlot(slots) && GetCodeLabel(slots[_number]) == label) return slots[_number];
+			if (HasSlot(originalSlots) && GetCodeLabel(originalSlots[_number]) == label) return originalSlots[_number];
+			return _numOutsOnOff.KeyByValue(label);
+		}
+
+		/// <summary>
+		/// Makes sure a filtered list still offers what this row stores. Example: slots
+		/// {1, 1, 0, 0, 0} keep "1 + 2" in the lists of rows 0 and 1, but not in row 2.
+		/// </summary>
+		private void OfferStoredCodes(List<string> labels, IList<byte> slots, IList<byte> originalSlots)
+		{
+			if (HasSlot(slots)) OfferCode(labels, slots[_number]);
+			// An original code without a table label stays on offer, so the user can return to it.
+			if (HasSlot(originalSlots) && !_numOutsOnOff.ContainsKey(originalSlots[_number]))
+			{
+				OfferCode(labels, originalSlots[_number]);
+			}
+		}
+
+		private void OfferCode(List<string> labels, byte code)
+		{
+			var label = GetCodeLabel(code);
+			if (labels.Contains(label)) return;
+			// Table labels return to their table position; other codes go after all of them.
+			var index = 0;
+			foreach (var pair in _numOutsOnOff)
+			{
+				if (pair.Key == code) break;
+				if (labels.Contains(pair.Value)) index++;
+			}
+			labels.Insert(index, label);
 		}
 
 		#endregion
@@ -238,6 +305,8 @@
 					_numOnSpectraList.Remove(num);
 				}
 			}
+			// Another slot may hold the same code as this row, or the code may have no table label.
+			OfferStoredCodes(_numOnSpectraList, ConfigProxy.Configuration.PSpgmOn, ConfigProxyOrig.Configuration.PSpgmOn);
 		}
 
 		/// <summary>
@@ -252,17 +321,13 @@
 		{
 			get
 			{
-				// The not-used default holds only when the array is null; otherwise TryGetValue
-				// overwrites it, with null for a code outside the table.
-				var numOut = Language.NotUse;
-				if (ConfigProxy.Configuration.PSpgmOn != null) _numOutsOnOff.TryGetValue(ConfigProxy.Configuration.PSpgmOn[_number], out numOut);
-				return numOut;
+				return GetSlotLabel(ConfigProxy.Configuration.PSpgmOn);
 			}
 			set
 			{
 				// Stores the code whose label matches the chosen text, then notifies so the
 				// changed marker is re-evaluated.
-				ConfigProxy.Configuration.PSpgmOn[_number] = _numOutsOnOff.KeyByValue(value);
+				ConfigProxy.Configuration.PSpgmOn[_number] = GetLabelCode(value, ConfigProxy.Configuration.PSpgmOn, ConfigProxyOrig.Configuration.PSpgmOn);
 				OnPropertyChanged("IsChangedNumOnSpectra");
 				if (EventNumSpectraChanged != null) EventNumSpectraChanged("NumOnSpectra", new GenericEventArgs<int>(Number-1));
 			}
@@ -275,9 +340,7 @@
 		{
 			get
 			{
-				var numOut = Language.NotUse;
-				if (ConfigProxyOrig.Configuration.PSpgmOn != null) _numOutsOnOff.TryGetValue(ConfigProxyOrig.Configuration.PSpgmOn[_number], out numOut);
-				return numOut;
+				return GetSlotLabel(ConfigProxyOrig.Configuration.PSpgmOn);
 			}
 		}
 
@@ -288,7 +351,8 @@
 		{
 			get
 			{
-				// True when the live slot and the original slot map to different labels.
+				// True when the live slot and the original slot map to different labels; codes
+				// outside the table differ by the number in their label.
 				return !NumOnSpectra.Equals(OriginalNumOnSpectra);
 			}
 		}
@@ -439,6 +503,7 @@
 					_numOffSpectraList.Remove(num);
 				}
 			}
+			OfferStoredCodes(_numOffSpectraList, ConfigProxy.Configuration.PSpgmOff, ConfigProxyOrig.Configuration.PSpgmOff);
 		}
 
 		/// <summary>
@@ -448,15 +513,13 @@
 		{
 			get
 			{
-				var numOut = Language.NotUse;
-				if (ConfigProxy.Configuration.PSpgmOff != null) _numOutsOnOff.TryGetValue(ConfigProxy.Configuration.PSpgmOff[_number], out numOut);
-				return numOut;
+				return GetSlotLabel(ConfigProxy.Configuration.PSpgmOff);
 			}
 			set
 			{
 				// Fires the same event as the on setter; the two are told apart only by the sender
 				// string.
-				ConfigProxy.Configuration.PSpgmOff[_number] = _numOutsOnOff.KeyByValue(value);
+				ConfigProxy.Configuration.PSpgmOff[_number] = GetLabelCode(value, ConfigProxy.Configuration.PSpgmOff, ConfigProxyOrig.Configuration.PSpgmOff);
 				OnPropertyChanged("IsChangedNumOffSpectra");
 				if (EventNumSpectraChanged != null) EventNumSpectraChanged("NumOffSpectra", new GenericEventArgs<int>(Number-1));
 			}
@@ -469,9 +532,7 @@
 		{
 			get
 			{
-				var numOut = Language.NotUse;
-				if (ConfigProxyOrig.Configuration.PSpgmOff != null) _numOutsOnOff.TryGetValue(ConfigProxyOrig.Configuration.PSpgmOff[_number], out numOut);
-				return numOut;
+				return GetSlotLabel(ConfigProxyOrig.Configuration.PSpgmOff);
 			}
 		}
 
